Cancelling a background transaction saves no work today. The action runs even if the token is already cancelled, and an action that stops early by throwing a cancellation exception is reported as Error, with a failure message on the hub. Cancelled operations should not start, and ones that stop early on request should be rolled back and reported as Aborted, so users don't mistake their own cancellation for a failure.

Both BackgroundTransaction overloads look at the token in one place only, after action() has returned. An action that wants to cooperate has one natural way to stop midway, which is to throw OperationCanceledException from its own check of the token. That exception falls into the bare catch, so the work is rolled back but the status is Error, and the hub overload announces "Ошибка при выполнении операции". Stopping promptly is therefore reported as a failure, while ignoring the request and finishing the work is reported as Aborted.

There is also the wait for the lock. Any call can sit behind another transaction for a while, and its token may be cancelled in that time. The present code still runs the whole action and then discards the result. I check the token just inside the try, after the transaction has started, so that the new catch clause handles this case as well and both overloads keep their shape. The existing check after the action stays, because actions that never look at the token still depend on it.

The catch clause needs a filter on token.IsCancellationRequested. A TaskCanceledException caused by a timeout inside the action derives from OperationCanceledException, yet nobody asked for that stop, so it has to remain Error. I considered passing the token to the action through a new delegate type, but a lambda can already capture it, and callers such as the one in LinkDefinitionDataService pass a parameterless lambda together with cancellationToken. Keeping the signatures means they need no changes.

Take the hub overload with operationInfo "Импорт" and an action that throws on the token halfway through. Under the present lines the result is Error with "Ошибка при выполнении операции: Импорт"; under the new ones it is Aborted with "Операция отменена: Импорт". With a token cancelled before the call and an action that never looks at it, the present lines run the action to its end and then return Aborted, while the new lines return Aborted without invoking it. One consequence a caller could notice in the first overload is that an action which would have thrown AccessDeniedException under an already cancelled token now yields Aborted, since it never runs. I think that is right for work that was called off.

One limit remains: an action that blocks with Task.Wait surfaces cancellation as an AggregateException, which still ends as Error. Unwrapping it would mean guessing which inner failure matters, so I leave that alone. Both summaries describe the old cancellation rules and have to be corrected. Tests should pin down, for each overload, that a token cancelled beforehand leaves the action uninvoked and gives Aborted, that a cancellation exception with the token cancelled gives a rollback and Aborted, and that the same exception with a live token still gives Error. For the hub overload they should also check that exactly one message is sent each time.

@@ -201,8 +201,9 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only after the action has run to its end. A cancelled task
-        /// therefore still does all its work and then discards it by rollback.
+        /// Cancellation is checked before the action starts and again after it returns. The action
+        /// may also stop early by throwing OperationCanceledException: with the token cancelled
+        /// this gives Aborted, otherwise Error. All of these paths roll back.
         /// </summary>
         public static BackgroundTaskStatus BackgroundTransaction(ISession session, Action action, CancellationToken token)
         {
@@ -212,6 +213,8 @@
 
                 try
                 {
+                    // The token may have been cancelled while this call waited for the lock.
+                    token.ThrowIfCancellationRequested();
                     action();
 
                     if (token.IsCancellationRequested)
@@ -224,6 +227,11 @@
 
                     return BackgroundTaskStatus.Success;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    transaction.Rollback();
+                    return BackgroundTaskStatus.Aborted;
+                }
                 catch (AccessDeniedException)
                 {
                     transaction.Rollback();
@@ -239,8 +247,8 @@
 
         /// <summary>
         /// Same flow as the overload above, plus one progress message on the hub for each outcome.
-        /// Here every exception, access-denied included, becomes Error, and the message carries
-        /// operationInfo but not the exception.
+        /// Apart from a requested cancellation, every exception, access-denied included, becomes
+        /// Error here, and the message carries operationInfo but not the exception.
         /// </summary>
         public static BackgroundTaskStatus BackgroundTransaction(ISession session, Action action, CancellationToken token,
             IPolynomApiEventsHub polynomApiEventsHub, string operationInfo)
@@ -251,6 +259,8 @@
 
                 try
                 {
+                    // The token may have been cancelled while this call waited for the lock.
+                    token.ThrowIfCancellationRequested();
                     action();
 
                     if (token.IsCancellationRequested)
@@ -264,6 +274,12 @@
                     polynomApiEventsHub.BackgroundTaskProgress($"Операция выполнена: {operationInfo}");
                     return BackgroundTaskStatus.Success;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    transaction.Rollback();
+                    polynomApiEventsHub.BackgroundTaskProgress($"Операция отменена: {operationInfo}");
+                    return BackgroundTaskStatus.Aborted;
+                }
                 catch
                 {
                     transaction.Rollback();
